Toggling the galaxy map leaves no diagnostic record. If the jump back to the current node fails or never finishes, nothing shows that the toggle started it or which position was involved. Record map opening, closing and jump outcome, without changing how the toggle behaves.

When the map is shown, the toggle closes the node fly-out and awaits Game.JumpToNode with Game.CurrentMapNode. Otherwise it moves the map camera to that node and sets Game.ShowMap to true. Neither path writes anything. The await is the weak spot: a jump that throws surfaces without the toggle's context, since a click handler probably has no caller awaiting it, and a jump that never completes looks just like a click that never arrived. GameGui also invokes this button's click from code, so a player's memory of pressing it is no reliable evidence either.

I write to System.Diagnostics.Trace, which needs only one using directive and no assumption about the game's own logging. Whether those messages reach the log file players send in depends on the configured trace listeners, and that still has to be checked. On the closing path I want a message before the jump, one after it returns, and an error with the full exception if it throws. The catch rethrows with a bare throw, because swallowing the exception would turn a visible failure into a silent one. A cancelled jump that surfaces as an exception is also recorded as an error and passed on as it is today.

The node is read once, after the fly-out closes, and its location is kept in a local. The jump probably changes the current node, so reading it again afterwards could report the destination of something else. The location is read with a null-conditional, so a missing node gives a blank position in the message, not a new exception ahead of the jump. The opening message comes before the camera assignment for the same reason: with no current node that assignment still throws, but the blank position is already on record.

Take a shown map whose jump throws InvalidOperationException. Today the exception escapes with no word from the toggle; with the change there is a closing message, then an error carrying the node's position and the exception, and the same exception still escapes. With a hidden map and a valid node, the camera and ShowMap end up as before, plus one opening message. A test with a trace listener should pin down both cases, and also that a successful jump produces the closing and returned messages in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Garvetix.Gui;
 using Garvetix.GalaxyMap;
 using Halfling.Geometry;
@@ -96,10 +97,24 @@
 			if (Game.ShowMap)
 			{
 				Game.Gui.CloseMapNodeFlyOut();
-				await Game.JumpToNode(Game.CurrentMapNode, null);
+				var node = Game.CurrentMapNode;
+				var location = node?.Location;
+				Trace.TraceInformation($"Map toggle: closing map, jumping to current node at {location}.");
+				try
+				{
+					await Game.JumpToNode(node, null);
+				}
+				catch (Exception ex)
+				{
+					// Record what the toggle was doing, then let the failure surface as usual.
+					Trace.TraceError($"Map toggle: jump to current node at {location} failed: {ex}");
+					throw;
+				}
+				Trace.TraceInformation($"Map toggle: jump to current node at {location} returned.");
 			}
 			else
 			{
+				Trace.TraceInformation($"Map toggle: opening map centered on current node at {Game.CurrentMapNode?.Location}.");
 				Game.Map.Camera.Node.Location = Game.CurrentMapNode.Location;
 				Game.ShowMap = true;
 			}
